The code that fills language sets for memberships and participants writes out the same list of language-dependent fields over and over. For memberships, the fifteen text fields are copied line by line in six places. For participants, the four note and qualification fields are copied in nine places. When a new language-dependent field is added, every one of those places has to be found and changed. If one is missed, some language items quietly lack the new field.

I want each field list kept in one place for memberships and one for participants. The stored results must stay exactly as they are today.

Both methods build language items by copying the record's current field values. In the membership method, the untranslated fourth item of the fully translated set is filled this way. So are the en, fr, it and initial items that the second branch appends when a record has fewer than four. So is the existing initial item that gets refreshed when exactly one is found. Each of those six places spells out the same fifteen assignments in the same order: Description, Bemerkung, ReportTextBaustein, TarifGruppe, TarifCategory, Keywords, MetaDescription, the four TextBaustein fields, and the four multiSelectableItems lists. The participant method does the same with NotizSonstiges, NotizExtension, Qualifikationen and QualifikationenZusatz. That happens four times in the first branch, four times for the missing languages in the second branch, and once more in the block guarded by a count below one.

The trouble is not in any single copy. It is that nothing ties the copies together. One small sign of how easy they are to misread: the Italian block in the second membership branch has no blank line between Textbaustein4 and the multi-select lists, while its siblings do. Each block has to be read in full just to confirm that it carries all fifteen fields.

I plan to add two private static helpers to the class. One takes a tblMitgliedschaftLanguageItems and a tblMitgliedschaft and assigns the fifteen fields. The other takes a ParticipantsLanguageItems and a tblTeilnehmer and assigns the four fields. Every copy site then becomes a single call. The field order inside the helpers matches the order in the current blocks, so the getters on the record run in the same sequence as before.

The helpers deliberately leave the item's language alone. I considered a factory that creates a new item with a given language and returns it. That shape does not fit two of the sites. The fourth item in the first membership branch is created without any language assignment in these lines, and I do not want to change what that item stores as part of this work. Whether it should carry the initial tag is a separate question. The refresh of an existing initial item also works on an object that is already in the list, not a new one. A helper that only fills fields fits all of these cases. The language line stays at each call site exactly as it reads now.

I also considered driving the copy through reflection over matching property names. The names do not match cleanly, though: the record has TextBaustein1 and the item has Textbaustein1. Reading properties while languageChoise.loadOriginalValues is set probably has language-dependent behaviour inside the getters, and I would rather keep plain, explicit property reads. An explicit list in one helper is easy to check and easy to extend.

The translated path in the first membership branch also lists the fields, fourteen TranslateOriginalTexts calls per language plus the remark through TranslateHtml. I leave it as it is. It has a different shape, because each field is run through a translation call and Bemerkung takes the RTF and HTML detour. Folding it into the same helper would mix two jobs. It could get its own per-language helper later, but that is a different change with different risks, since the order of the calls to the translation service matters there.

The calls sit inside the loop, so the helpers run while languageChoise.loadOriginalValues is true, exactly like the inline assignments they replace. The try/finally around each loop is unchanged, so the flag is reset the same way afterwards. Save, CommitChanges and setINITLanguage are called in the same places, once per changed record.

Here is one example. Take a membership whose language data holds an en item and an initial item, with Description "Jahresbeitrag" and TextBaustein1 "Inkl. Versicherung". Today the count of 2 is below 4 and isSet is false, so the second branch runs. No en item is appended. An fr item and an it item are appended, each with Description "Jahresbeitrag" and Textbaustein1 "Inkl. Versicherung", and the other thirteen fields are copied as well. The single initial item is then overwritten with the same current values. With the helper, the same two items are appended with the same language tags and the same fifteen values, and the same initial item is refreshed. Only the code that performs the copy is different.

Here is a second example. Take a participant with languagesInformation null, NotizSonstiges "vegetarisch" and Qualifikationen "Trainer B". Today the first branch builds en, fr, it and initial items, in that order, each carrying "vegetarisch" and "Trainer B" plus the two other fields, and commits. With the helper, the four items appear in the same order with the same language tags and the same four values.

The participant block guarded by a count below one deserves a word. It runs only when no initial item exists, which cannot happen right after the block before it has appended one. It calls FirstOrDefault and then dereferences the result. I replace only its four field assignments with the helper call. Its condition, the language assignment and the Add stay untouched. If it were ever reached, it would still fail on the same first line, item.language, as it does now. Changing its condition is not part of this task.

Nothing public changes. setInitLanguageMitgliedschaftAutoTranslate and setInitLanguageParticipants keep their signatures. The separate setInitLanguageParticipants overload that takes a single tblTeilnehmer is called by the language tests and lives elsewhere, so it is unaffected. The new helpers are private, so code outside the class cannot start depending on them by accident. The comments around the copy sites describe copying the record's current values unchanged, and that remains true, so none of them needs correcting.

A test should pin down that the copy is complete. For memberships, it should create a record whose language data holds only some of the languages and give each of the fifteen fields a distinct value. After the second branch runs, every appended item should carry all fifteen values and its own language tag, and the existing initial item should match the record. For participants, a record without languagesInformation should come out with exactly four items, en, fr, it and initial in that order, each holding the four field values. A further case should check that an existing initial membership item is overwritten and not duplicated.

When a field is added to the language items later, it will need to go into the matching helper and into the translated path. Every other copy site will pick it up automatically.

@@ -220,24 +220,7 @@
                     // The fourth item holds the record's current values untranslated, so the
                     // original texts are kept next to the three translations.
                     tblMitgliedschaftLanguageItems m = new tblMitgliedschaftLanguageItems();
-                    m.Description = mitglied.Description;
-                    m.Bemerkung = mitglied.Bemerkung;
-                    m.ReportTextBaustein = mitglied.ReportTextBaustein;
-                    m.TarifGruppe = mitglied.TarifGruppe;
-                    m.TarifCategory = mitglied.TarifCategory;
-                    m.Keywords = mitglied.Keywords;
-                    m.MetaDescription = mitglied.MetaDescription;
-
-
-                    m.Textbaustein1 = mitglied.TextBaustein1;
-                    m.Textbaustein2 = mitglied.TextBaustein2;
-                    m.Textbaustein3 = mitglied.TextBaustein3;
-                    m.Textbaustein4 = mitglied.TextBaustein4;
-
-                    m.multiSelectableItemsPrimary = mitglied.multiSelectableItemsPrimary;
-                    m.multiSelectableItemsSecondary = mitglied.multiSelectableItemsSecondary;
-                    m.multiSelectableItemsTertiary = mitglied.multiSelectableItemsTertiary;
-                    m.multiSelectableItemsQuaternary = mitglied.multiSelectableItemsQuaternary;
+                    copyMitgliedschaftOriginalTexts(m, mitglied);
 
                     prices.LanguageDataMitgliedschaften.Add(m);
                     #endregion
@@ -267,46 +250,14 @@
                     {
                         tblMitgliedschaftLanguageItems en = new tblMitgliedschaftLanguageItems();
                         en.language = languageChoise.languages.en;
-                        en.Description = mitglied.Description;
-                        en.Bemerkung = mitglied.Bemerkung;
-                        en.ReportTextBaustein = mitglied.ReportTextBaustein;
-                        en.TarifGruppe = mitglied.TarifGruppe;
-                        en.TarifCategory = mitglied.TarifCategory;
-                        en.Keywords = mitglied.Keywords;
-                        en.MetaDescription = mitglied.MetaDescription;
-
-                        en.Textbaustein1 = mitglied.TextBaustein1;
-                        en.Textbaustein2 = mitglied.TextBaustein2;
-                        en.Textbaustein3 = mitglied.TextBaustein3;
-                        en.Textbaustein4 = mitglied.TextBaustein4;
-
-                        en.multiSelectableItemsPrimary = mitglied.multiSelectableItemsPrimary;
-                        en.multiSelectableItemsSecondary = mitglied.multiSelectableItemsSecondary;
-                        en.multiSelectableItemsTertiary = mitglied.multiSelectableItemsTertiary;
-                        en.multiSelectableItemsQuaternary = mitglied.multiSelectableItemsQuaternary;
+                        copyMitgliedschaftOriginalTexts(en, mitglied);
                         prices.LanguageDataMitgliedschaften.Add(en);
                     }
                     if(mitglied.getLanguages.LanguageDataMitgliedschaften.Where(x => x.language == languageChoise.languages.fr).Count() == 0)
                     {
                         tblMitgliedschaftLanguageItems fr = new tblMitgliedschaftLanguageItems();
                         fr.language = languageChoise.languages.fr;
-                        fr.Description = mitglied.Description;
-                        fr.Bemerkung = mitglied.Bemerkung;
-                        fr.ReportTextBaustein = mitglied.ReportTextBaustein;
-                        fr.TarifGruppe = mitglied.TarifGruppe;
-                        fr.TarifCategory = mitglied.TarifCategory;
-                        fr.Keywords = mitglied.Keywords;
-                        fr.MetaDescription = mitglied.MetaDescription;
-
-                        fr.Textbaustein1 = mitglied.TextBaustein1;
-                        fr.Textbaustein2 = mitglied.TextBaustein2;
-                        fr.Textbaustein3 = mitglied.TextBaustein3;
-                        fr.Textbaustein4 = mitglied.TextBaustein4;
-
-                        fr.multiSelectableItemsPrimary = mitglied.multiSelectableItemsPrimary;
-                        fr.multiSelectableItemsSecondary = mitglied.multiSelectableItemsSecondary;
-                        fr.multiSelectableItemsTertiary = mitglied.multiSelectableItemsTertiary;
-                        fr.multiSelectableItemsQuaternary = mitglied.multiSelectableItemsQuaternary;
+                        copyMitgliedschaftOriginalTexts(fr, mitglied);
 
                         prices.LanguageDataMitgliedschaften.Add(fr);
                     }
@@ -314,22 +265,7 @@
                     {
                         tblMitgliedschaftLanguageItems it = new tblMitgliedschaftLanguageItems();
                         it.language = languageChoise.languages.it;
-                        it.Description = mitglied.Description;
-                        it.Bemerkung = mitglied.Bemerkung;
-                        it.ReportTextBaustein = mitglied.ReportTextBaustein;
-                        it.TarifGruppe = mitglied.TarifGruppe;
-                        it.TarifCategory = mitglied.TarifCategory;
-                        it.Keywords = mitglied.Keywords;
-                        it.MetaDescription = mitglied.MetaDescription;
-
-                        it.Textbaustein1 = mitglied.TextBaustein1;
-                        it.Textbaustein2 = mitglied.TextBaustein2;
-                        it.Textbaustein3 = mitglied.TextBaustein3;
-                        it.Textbaustein4 = mitglied.TextBaustein4;
-                        it.multiSelectableItemsPrimary = mitglied.multiSelectableItemsPrimary;
-                        it.multiSelectableItemsSecondary = mitglied.multiSelectableItemsSecondary;
-                        it.multiSelectableItemsTertiary = mitglied.multiSelectableItemsTertiary;
-                        it.multiSelectableItemsQuaternary = mitglied.multiSelectableItemsQuaternary;
+                        copyMitgliedschaftOriginalTexts(it, mitglied);
                         prices.LanguageDataMitgliedschaften.Add(it);
                     }
                     // The initial item is added with the same copied values when none exists.
@@ -338,23 +274,7 @@
 
                         tblMitgliedschaftLanguageItems initLang = new tblMitgliedschaftLanguageItems();
                         initLang.language = languageChoise.languages.initial;
-                        initLang.Description = mitglied.Description;
-                        initLang.Bemerkung = mitglied.Bemerkung;
-                        initLang.ReportTextBaustein = mitglied.ReportTextBaustein;
-                        initLang.TarifGruppe = mitglied.TarifGruppe;
-                        initLang.TarifCategory = mitglied.TarifCategory;
-                        initLang.Keywords = mitglied.Keywords;
-                        initLang.MetaDescription = mitglied.MetaDescription;
-
-                        initLang.Textbaustein1 = mitglied.TextBaustein1;
-                        initLang.Textbaustein2 = mitglied.TextBaustein2;
-                        initLang.Textbaustein3 = mitglied.TextBaustein3;
-                        initLang.Textbaustein4 = mitglied.TextBaustein4;
-
-                        initLang.multiSelectableItemsPrimary = mitglied.multiSelectableItemsPrimary;
-                        initLang.multiSelectableItemsSecondary = mitglied.multiSelectableItemsSecondary;
-                        initLang.multiSelectableItemsTertiary = mitglied.multiSelectableItemsTertiary;
-                        initLang.multiSelectableItemsQuaternary = mitglied.multiSelectableItemsQuaternary;
+                        copyMitgliedschaftOriginalTexts(initLang, mitglied);
 
                         prices.LanguageDataMitgliedschaften.Add(initLang);
                     }
@@ -370,23 +290,7 @@
                         // confirmed.
                         var init = mitglied.getLanguages.LanguageDataMitgliedschaften.Where(x => x.language == languageChoise.languages.initial).FirstOrDefault();
                         init.language = languageChoise.languages.initial;
-                        init.Description = mitglied.Description;
-                        init.Bemerkung = mitglied.Bemerkung;
-                        init.ReportTextBaustein = mitglied.ReportTextBaustein;
-                        init.TarifGruppe = mitglied.TarifGruppe;
-                        init.TarifCategory = mitglied.TarifCategory;
-                        init.Keywords = mitglied.Keywords;
-                        init.MetaDescription = mitglied.MetaDescription;
-
-                        init.Textbaustein1 = mitglied.TextBaustein1;
-                        init.Textbaustein2 = mitglied.TextBaustein2;
-                        init.Textbaustein3 = mitglied.TextBaustein3;
-                        init.Textbaustein4 = mitglied.TextBaustein4;
-
-                        init.multiSelectableItemsPrimary = mitglied.multiSelectableItemsPrimary;
-                        init.multiSelectableItemsSecondary = mitglied.multiSelectableItemsSecondary;
-                        init.multiSelectableItemsTertiary = mitglied.multiSelectableItemsTertiary;
-                        init.multiSelectableItemsQuaternary = mitglied.multiSelectableItemsQuaternary;
+                        copyMitgliedschaftOriginalTexts(init, mitglied);
 
                     }
 
@@ -407,6 +311,43 @@
 
         }
 
+
+        /// <summary>
+        /// Copies the record's current language-dependent texts unchanged into a membership
+        /// language item. The item's language is not touched, so callers set it where needed.
+        /// </summary>
+        private static void copyMitgliedschaftOriginalTexts(tblMitgliedschaftLanguageItems item, tblMitgliedschaft mitglied)
+        {
+            item.Description = mitglied.Description;
+            item.Bemerkung = mitglied.Bemerkung;
+            item.ReportTextBaustein = mitglied.ReportTextBaustein;
+            item.TarifGruppe = mitglied.TarifGruppe;
+            item.TarifCategory = mitglied.TarifCategory;
+            item.Keywords = mitglied.Keywords;
+            item.MetaDescription = mitglied.MetaDescription;
+
+            item.Textbaustein1 = mitglied.TextBaustein1;
+            item.Textbaustein2 = mitglied.TextBaustein2;
+            item.Textbaustein3 = mitglied.TextBaustein3;
+            item.Textbaustein4 = mitglied.TextBaustein4;
+
+            item.multiSelectableItemsPrimary = mitglied.multiSelectableItemsPrimary;
+            item.multiSelectableItemsSecondary = mitglied.multiSelectableItemsSecondary;
+            item.multiSelectableItemsTertiary = mitglied.multiSelectableItemsTertiary;
+            item.multiSelectableItemsQuaternary = mitglied.multiSelectableItemsQuaternary;
+        }
+
+        /// <summary>
+        /// Copies the participant's four language-dependent text fields unchanged into a language
+        /// item. The item's language is not touched, so callers set it where needed.
+        /// </summary>
+        private static void copyParticipantOriginalTexts(ParticipantsLanguageItems item, tblTeilnehmer teilnehmer)
+        {
+            item.NotizSonstiges = teilnehmer.NotizSonstiges;
+            item.NotizExtension = teilnehmer.NotizExtension;
+            item.Qualifikationen = teilnehmer.Qualifikationen;
+            item.QualifikationenZusatz = teilnehmer.QualifikationenZusatz;
+        }
 
         /// <summary>
         /// Participant records carry four text fields per language and get no machine translation:
@@ -442,32 +383,20 @@
                     // Qualifikationen and QualifikationenZusatz unchanged.
                     ParticipantsLanguageItems e = new ParticipantsLanguageItems();
                     e.language = languageChoise.languages.en;
-                    e.NotizSonstiges = mitglied.NotizSonstiges;
-                    e.NotizExtension = mitglied.NotizExtension;
-                    e.Qualifikationen = mitglied.Qualifikationen;
-                    e.QualifikationenZusatz = mitglied.QualifikationenZusatz;
+                    copyParticipantOriginalTexts(e, mitglied);
                     prices.data.Add(e);
                     ParticipantsLanguageItems f = new ParticipantsLanguageItems();
                     f.language = languageChoise.languages.fr;
-                    f.NotizSonstiges = mitglied.NotizSonstiges;
-                    f.NotizExtension = mitglied.NotizExtension;
-                    f.Qualifikationen = mitglied.Qualifikationen;
-                    f.QualifikationenZusatz = mitglied.QualifikationenZusatz;
+                    copyParticipantOriginalTexts(f, mitglied);
                     prices.data.Add(f);
                     ParticipantsLanguageItems i = new ParticipantsLanguageItems();
                     i.language = languageChoise.languages.it;
-                    i.NotizSonstiges = mitglied.NotizSonstiges;
-                    i.NotizExtension = mitglied.NotizExtension;
-                    i.Qualifikationen = mitglied.Qualifikationen;
-                    i.QualifikationenZusatz = mitglied.QualifikationenZusatz;
+                    copyParticipantOriginalTexts(i, mitglied);
                     prices.data.Add(i);
 
                     ParticipantsLanguageItems initLang = new ParticipantsLanguageItems();
                     initLang.language = languageChoise.languages.initial;
-                    initLang.NotizSonstiges = mitglied.NotizSonstiges;
-                    initLang.NotizExtension = mitglied.NotizExtension;
-                    initLang.Qualifikationen = mitglied.Qualifikationen;
-                    initLang.QualifikationenZusatz = mitglied.QualifikationenZusatz;
+                    copyParticipantOriginalTexts(initLang, mitglied);
                     prices.data.Add(initLang);
                     
                     // Each participant is stored and committed on its own, so an exception later
@@ -493,30 +422,21 @@
                     {
                         ParticipantsLanguageItems en = new ParticipantsLanguageItems();
                         en.language = languageChoise.languages.en;
-                        en.NotizSonstiges = mitglied.NotizSonstiges;
-                        en.NotizExtension = mitglied.NotizExtension;
-                        en.Qualifikationen = mitglied.Qualifikationen;
-                        en.QualifikationenZusatz = mitglied.QualifikationenZusatz;
+                        copyParticipantOriginalTexts(en, mitglied);
                         prices.data.Add(en);
                     }
                     if (mitglied.getLanguages.data.Where(x => x.language == languageChoise.languages.fr).Count() == 0)
                     {
                         ParticipantsLanguageItems fr = new ParticipantsLanguageItems();
                         fr.language = languageChoise.languages.fr;
-                        fr.NotizSonstiges = mitglied.NotizSonstiges;
-                        fr.NotizExtension = mitglied.NotizExtension;
-                        fr.Qualifikationen = mitglied.Qualifikationen;
-                        fr.QualifikationenZusatz = mitglied.QualifikationenZusatz;
+                        copyParticipantOriginalTexts(fr, mitglied);
                         prices.data.Add(fr);
                     }
                     if (mitglied.getLanguages.data.Where(x => x.language == languageChoise.languages.it).Count() == 0)
                     {
                         ParticipantsLanguageItems it = new ParticipantsLanguageItems();
                         it.language = languageChoise.languages.it;
-                        it.NotizSonstiges = mitglied.NotizSonstiges;
-                        it.NotizExtension = mitglied.NotizExtension;
-                        it.Qualifikationen = mitglied.Qualifikationen;
-                        it.QualifikationenZusatz = mitglied.QualifikationenZusatz;
+                        copyParticipantOriginalTexts(it, mitglied);
                         prices.data.Add(it);
                     }
                     // The initial item is appended with the same copied values when none exists
@@ -525,20 +445,14 @@
                     {
                         ParticipantsLanguageItems initLang = new ParticipantsLanguageItems();
                         initLang.language = languageChoise.languages.initial;
-                        initLang.NotizSonstiges = mitglied.NotizSonstiges;
-                        initLang.NotizExtension = mitglied.NotizExtension;
-                        initLang.Qualifikationen = mitglied.Qualifikationen;
-                        initLang.QualifikationenZusatz = mitglied.QualifikationenZusatz;
+                        copyParticipantOriginalTexts(initLang, mitglied);
                         prices.data.Add(initLang);
                     }
                     if (mitglied.getLanguages.data.Where(x => x.language == languageChoise.languages.initial).Count() < 1)
                     {
                         var item = mitglied.getLanguages.data.Where(x => x.language == languageChoise.languages.initial).FirstOrDefault();
                         item.language = languageChoise.languages.initial;
-                        item.NotizSonstiges = mitglied.NotizSonstiges;
-                        item.NotizExtension = mitglied.NotizExtension;
-                        item.Qualifikationen = mitglied.Qualifikationen;
-                        item.QualifikationenZusatz = mitglied.QualifikationenZusatz;
+                        copyParticipantOriginalTexts(item, mitglied);
                         prices.data.Add(item);
                     }
 
